ApplyDto gives callers no way to remove a stored value from a price table. A null in the DTO always means "not sent", so TabMarkUpMatGer, TabMarkUpMatEsp and TabTmeCod can never go back to null once filled. Text fields can at best become blank strings, and only through a switch that covers every text field at once. Let a caller say, field by field, which optional values to reset to null, even when the DTO still carries a value for them. TabCod and TabNome must not be resettable this way. Callers that ask for no reset must get exactly today's result.

ApplyDto merges an incoming DTO onto a loaded Tab, and its central rule is that null means the value did not come. That rule is right for partial updates, because a client that sends only TabObs should not wipe out everything else. Its cost is that null is used up as a signal. Once it means "leave it alone", nothing in the DTO can say "take this value away", and the method offers no other channel for that request.

The gap is most obvious for TabMarkUpMatGer, TabMarkUpMatEsp and TabTmeCod. Each is assigned only when the DTO value is not null, and the comment above them says outright that allowEmptyStringsToClear has no effect on them. So whatever flag the caller passes, a stored markup can be replaced by another value but never removed. Zero is no substitute either, since a markup of zero and no markup at all are different statements about a price table.

The text fields have a partial way out that is not quite the right one. With allowEmptyStringsToClear set to true, a blank string is written through, so the stored value becomes "" or a run of spaces, not null. The switch also applies to the whole call: a caller who wants to empty TabObs has to accept that any other blank text in the same DTO is written as well. That is a blunt tool for a request about a single field.

Take a Tab with TabMarkUpMatEsp at 15 and a DTO where it is null. Under the present lines the check for not null fails, the assignment is skipped, and the entity keeps 15, with the flag on or off. Under the new lines, with TabMarkUpMatEsp marked for clearing, the first branch runs and the entity holds null. With no mark, the else branch evaluates the same condition as today and 15 stays.

For a text field, say the stored TabObs is "promo" and the DTO brings TabObs = "". By default the present lines keep "promo", and with the flag they store "". With the new marker on TabObs the result is null in both cases, because the marker is looked at before the blank rule. Without the marker both present outcomes remain as they are, since the original condition moves unchanged into the else if.

I considered widening the meaning of allowEmptyStringsToClear so that it also lets null through for the three non-text checks. That would be dangerous: a partial DTO with the flag on would erase every markup it merely failed to mention. The flag speaks about blank text, and a null markup carries no evidence of intent. Clearing needs an explicit statement from the caller, separate from the DTO values, and it has to be made per field.

For the shape of that statement I prefer a flags enum, TabClearFields, to a collection of field names. With strings, a typo or a required field would have to be caught at run time, and the method would need rules for unknown names. With the enum, the set of resettable fields is fixed in one place and a misspelled member does not compile. Several fields combine with the bitwise or operator, and the whole request travels as one optional argument.

TabCod and TabNome have no member in the enum. The comment in ApplyDto already says TabCod is never changed there, and TabNome is the table's required name, so a reset to null makes no sense for it. Leaving them out means there is nothing to validate: the request cannot be expressed. I state this in the enum summary and again beside the merge rules, so that nobody later takes the omission for an oversight.

The one real decision is what happens when a field is marked and the DTO also has a value for it. I let the mark win. An edit screen probably sends the full record back, old values included, so throwing on that combination would force callers to blank the DTO first. The mark is the more deliberate of the two signals. It does mean a new markup of 20 sent together with a mark for the same field is ignored, so the documentation has to say so plainly.

Inside the method, each optional field gets a clear branch followed by the existing test as an else if. I could run all the clearing in a separate pass after the merge, but then the two outcomes for one field would sit far apart, and the precedence would depend on the order of the two passes. Keeping them together also preserves the property the comment describes: every field is decided on its own and the order of the checks does not matter.

Assigning null should be sound for the types involved. The three non-text values are compared with null on the DTO and assigned straight to the entity, so the entity properties must accept null too. For the text fields I still have to check that the columns behind them allow null, and that whatever reads TabDelLogica treats null sensibly. The new argument only makes the reset possible; choosing to use it stays with the caller.

Compatibility rests on the new parameter coming last and defaulting to None. TabelaDePrecoService calls ApplyDto with the existing entity, the DTO and allowEmptyStringsToClear: false, which still compiles, and with None no clear branch is ever taken. The header comment and the rule in the method's summary both need amending, because the unqualified statement that null never overwrites a stored value stops being the full story.

Tests should pin down four things. A marked TabMarkUpMatGer becomes null when the DTO value is null, and also when the DTO carries a number. A marked TabObs becomes null, not "", with the blank switch both off and on. Marking two fields resets those two while an unmarked field in the same call still takes its DTO value. Finally, a call without the new argument keeps stored values for null input, so that today's merge is guarded too. Running the first case once for every member of the enum would catch a flag wired to the wrong property.

@@ -1,12 +1,34 @@
 /*
  * Maps price tables between Tab and DTOTabelaDePreco: ToDto and ToEntity copy all fields straight
  * across, and ApplyDto merges an incoming DTO onto a loaded Tab. The merge skips absent values
- * and, by default, blank strings.
+ * and, by default, blank strings; fields the caller marks with TabClearFields are reset to null.
  */
 using Smart.Application.DTO.TabelaDePreco;
 using Smart.Domain.Entities;
 
 namespace Smart.Application.Mapper.TabelaDePreco;
+
+/// <summary>
+/// Optional Tab fields that ApplyDto can reset to null; combine them with |.
+/// TabCod and TabNome are required, so they are left out on purpose.
+/// </summary>
+[Flags]
+public enum TabClearFields
+{
+    None = 0,
+    TabSvmm = 1 << 0,
+    TabMedOcup = 1 << 1,
+    TabMarkUpMatGer = 1 << 2,
+    TabMarkUpMatEsp = 1 << 3,
+    TabGccCod = 1 << 4,
+    TabTmeCod = 1 << 5,
+    TabDelLogica = 1 << 6,
+    TabObs = 1 << 7,
+    TabPadrao = 1 << 8,
+    TabIndBase = 1 << 9,
+    TabIndRefCompras = 1 << 10,
+    TabIndPadraoPreco = 1 << 11
+}
 
 public static class TabDTOMapper
 {
@@ -66,13 +88,22 @@
     /// <summary>
     /// Atualiza somente o que veio no DTO.
     /// Regra: para strings nullable, null = "não veio" (preserva), não sobrescreve com null.
+    /// Exceção: campos marcados em fieldsToClear voltam para null, mesmo que o DTO traga valor.
     /// </summary>
-    public static void ApplyDto(Tab entity, DTOTabelaDePreco dto, bool allowEmptyStringsToClear = false)
+    public static void ApplyDto(
+        Tab entity,
+        DTOTabelaDePreco dto,
+        bool allowEmptyStringsToClear = false,
+        TabClearFields fieldsToClear = TabClearFields.None)
     {
         // allowEmptyStringsToClear decides what blank text means. False, the default, treats "" or
         // "   " like null and keeps the stored value; true writes it through. For example, TabObs
         // = "" leaves TabObs unchanged by default but empties it with the flag. TabCod is never
         // changed here.
+        //
+        // fieldsToClear is looked at first, field by field: a marked field ends up null even when
+        // the DTO carries a value for it, whatever the flag above says. TabNome is required, so
+        // it has no marker.
         if (entity is null) throw new ArgumentNullException(nameof(entity));
         if (dto is null) throw new ArgumentNullException(nameof(dto));
 
@@ -82,42 +113,66 @@
 
         // Each field is tested on its own, so one DTO may change any subset of them, and the order
         // of the checks does not matter.
-        if (dto.TabSvmm is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabSvmm)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabSvmm))
+            entity.TabSvmm = null;
+        else if (dto.TabSvmm is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabSvmm)))
             entity.TabSvmm = dto.TabSvmm;
 
-        if (dto.TabMedOcup is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabMedOcup)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabMedOcup))
+            entity.TabMedOcup = null;
+        else if (dto.TabMedOcup is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabMedOcup)))
             entity.TabMedOcup = dto.TabMedOcup;
 
         // TabMarkUpMatGer, TabMarkUpMatEsp and TabTmeCod are checked only for null, so the flag
-        // has no effect on them.
-        if (dto.TabMarkUpMatGer is not null)
+        // has no effect on them; fieldsToClear is the only way to empty them.
+        if (fieldsToClear.HasFlag(TabClearFields.TabMarkUpMatGer))
+            entity.TabMarkUpMatGer = null;
+        else if (dto.TabMarkUpMatGer is not null)
             entity.TabMarkUpMatGer = dto.TabMarkUpMatGer;
 
-        if (dto.TabMarkUpMatEsp is not null)
+        if (fieldsToClear.HasFlag(TabClearFields.TabMarkUpMatEsp))
+            entity.TabMarkUpMatEsp = null;
+        else if (dto.TabMarkUpMatEsp is not null)
             entity.TabMarkUpMatEsp = dto.TabMarkUpMatEsp;
 
-        if (dto.TabGccCod is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabGccCod)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabGccCod))
+            entity.TabGccCod = null;
+        else if (dto.TabGccCod is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabGccCod)))
             entity.TabGccCod = dto.TabGccCod;
 
-        if (dto.TabTmeCod is not null)
+        if (fieldsToClear.HasFlag(TabClearFields.TabTmeCod))
+            entity.TabTmeCod = null;
+        else if (dto.TabTmeCod is not null)
             entity.TabTmeCod = dto.TabTmeCod;
 
-        if (dto.TabDelLogica is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabDelLogica)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabDelLogica))
+            entity.TabDelLogica = null;
+        else if (dto.TabDelLogica is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabDelLogica)))
             entity.TabDelLogica = dto.TabDelLogica;
 
-        if (dto.TabObs is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabObs)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabObs))
+            entity.TabObs = null;
+        else if (dto.TabObs is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabObs)))
             entity.TabObs = dto.TabObs;
 
-        if (dto.TabPadrao is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabPadrao)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabPadrao))
+            entity.TabPadrao = null;
+        else if (dto.TabPadrao is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabPadrao)))
             entity.TabPadrao = dto.TabPadrao;
 
-        if (dto.TabIndBase is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndBase)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabIndBase))
+            entity.TabIndBase = null;
+        else if (dto.TabIndBase is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndBase)))
             entity.TabIndBase = dto.TabIndBase;
 
-        if (dto.TabIndRefCompras is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndRefCompras)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabIndRefCompras))
+            entity.TabIndRefCompras = null;
+        else if (dto.TabIndRefCompras is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndRefCompras)))
             entity.TabIndRefCompras = dto.TabIndRefCompras;
 
-        if (dto.TabIndPadraoPreco is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndPadraoPreco)))
+        if (fieldsToClear.HasFlag(TabClearFields.TabIndPadraoPreco))
+            entity.TabIndPadraoPreco = null;
+        else if (dto.TabIndPadraoPreco is not null && (allowEmptyStringsToClear || !string.IsNullOrWhiteSpace(dto.TabIndPadraoPreco)))
             entity.TabIndPadraoPreco = dto.TabIndPadraoPreco;
     }
 }
